A VeldeliaStructuredSeriesColumn forgets everything it is given. Whatever a caller passes to its setters, the name, description and every typed column read back as null, and the index, column type and base type always read as 1. Looking a column up by name with getColumn finds nothing, even when the column is in the array. The class should carry its data: each getter returns what was last set, and getColumn returns the first column with the requested name, or null if there is none. Columns nobody has filled in should keep reading as they do today.

This class is meant to describe one column of a structured series, yet it holds no state at all. Every setter has an empty body, and every getter returns a constant: null for the name, the description and the five typed column slots, and 1 for the index, the column type and the base type. A caller can fill in a column completely and get an object that is indistinguishable from one that was just constructed.

That matters because the class exists only to carry data from one piece of code to another. I know that NormeZaHelper has a getVeldeliaStructuredSeriesColumns method that takes StructuredSeriesColumn objects and returns an array of this type. It probably fills each element through these setters, in which case the information is lost at that very step and nothing downstream can recover it.

The static getColumn has the same trouble from the other side. It ignores both its arguments and returns null, so a caller cannot tell a missing column from one that is there. It also cannot be mended alone: as long as getName returns null for every column, there is nothing to compare the requested name with. Storage and lookup therefore belong together in one piece of work.

The direct solution is a private field behind each getter and setter pair, ten in all. I considered turning the pairs into C# properties, but the getX and setX methods are the public surface and callers depend on those names, so properties would only add a second way in. Plain fields keep every signature as it is and fit the very simple shape of the class.

The starting values need care. The reference slots can simply start as null, which is what their getters return now. The three integers are different: a bare Int32 field would start at 0, while today an untouched column reports 1 for index, column type and base type. Code that constructs a column and never sets these would then see a different number for no good reason, so I initialise those three fields to 1. A short comment beside the fields says so, since the initialisers look arbitrary otherwise.

Take a column on which the caller runs setIndex(4) and setColumnType(3). Under the present code getIndex() gives 1 and getColumnType() gives 1. With the fields in place they give 4 and 3, while getBaseType() on the same object still gives 1 because nobody set it. A second column with setIndex(2) also reads 1 today, so the two tie when ordered by index; afterwards they read 4 and 2 and sort accordingly.

I keep the type codes and the typed columns independent of each other. It is tempting to have setDateColumn also set a matching column type, or to let getColumnType work out its answer from whichever slot is filled. Nothing here says which number stands for which kind of column, though, and inventing that mapping would be a guess. Callers already have separate setters for the codes and the slots, so the class should return exactly what it was told. The comment on getColumnType has to say this, because its current text describes a mismatch that goes away once the values are stored.

The index column deserves the same attention. It shares the type VeldeliaStructureDateColumn with the date column, which makes it easy to point both pairs at one field by mistake. They are separate slots, as the existing comment says, so each gets its own field, and setting one must leave the other alone. That comment also claims both return null, which will no longer hold, so I reword it.

For getColumn I walk the array in order and return the first element whose name equals the requested one. With an array of two columns named "price" and "volume", asking for "volume" returns null today and returns the second element afterwards; asking for "open" returns null both before and after. If two columns share a name the earlier one wins, which is the least surprising rule for a linear search, and I state it in the method comment. Building a dictionary would not pay off, since the method is static and receives a fresh array on every call.

The lookup never throws at present, whatever it receives, and I want to keep that. A null array or a null name still yields null. The null name has to be handled explicitly, because otherwise it would match the first column whose name was never set, and a caller who forgot to supply a name would get an arbitrary column back. Null elements in the array are skipped for the same reason: an array with a gap in it is accepted now and should stay acceptable.

For the comparison I use object.Equals on the two java.lang.String values. It copes with a column whose name is null and dispatches to the string type's own Equals, whereas the == operator might compare references only if that type does not overload it. This relies on java.lang.String comparing by content through Equals, which is almost certainly so but worth confirming in the test. The match is exact, including case; I see no reason in this class to be more lenient.

Two consequences are worth checking elsewhere. The class is marked java.io.Serializable, so once it has state, anything that serialises instances by their fields will carry that state, which is presumably the point of the marker. And a caller that has grown used to a null typed column or a null lookup result will now take its other branch. That is the wanted outcome, but those paths have probably had little exercise so far.

A test should pin down three things. A new column reads null for all reference getters and 1 for the three integers. After each setter is called with a distinct value, every getter returns its own value, with the date and index columns given different instances so that a crossed field shows up. And getColumn is tried with a name that is present but built as a separate string object, a duplicate name, an absent name, a null name against an unnamed column, a null array and an array with a null element.

@@ -1,7 +1,8 @@
 /*
  * Describes one structured-series column by name, description, index, type codes and typed column
- * slots, and is marked java.io.Serializable. Setters store nothing, so every typed column getter
- * returns null. The static getColumn lookup also returns null for any name.
+ * slots, and is marked java.io.Serializable. Each setter stores its value for the matching getter;
+ * a typed column that was never set reads as null. The static getColumn lookup finds a column by
+ * name.
  */
 namespace com.obteto.data
 {
@@ -10,114 +11,152 @@
 
     public class VeldeliaStructuredSeriesColumn : java.io.Serializable
     {
+        private java.lang.String name;
+        private java.lang.String description;
+
+        // The index and both type codes read as 1 until they are set.
+        private Int32 index = 1;
+        private Int32 columnType = 1;
+        private Int32 baseType = 1;
+
+        private VeldeliaStructureDateColumn dateColumn;
+        private VeldeliaStructureBooleanColumn booleanColumn;
+        private VeldeliaStructureStringColumn stringColumn;
+        private VeldeliaStructureNumericColumn numericColumn;
+        private VeldeliaStructureDateColumn indexColumn;
+
         public java.lang.String getName()
         {
-            return null;
+            return name;
         }
 
         public void setName(java.lang.String input)
         {
+            name = input;
         }
 
         /// <summary>
-        /// Returns 1 whatever setIndex received. Two columns compare as equal when ordered by
-        /// index.
+        /// Returns the value last given to setIndex, or 1 when none was set. Columns can be
+        /// ordered by it.
         /// </summary>
         public Int32 getIndex()
         {
-            return 1;
+            return index;
         }
 
         public java.lang.String getDescription()
         {
-            return null;
+            return description;
         }
 
         public void setDescription(java.lang.String input)
         {
+            description = input;
         }
 
         public void setColumnType(Int32 input)
         {
+            columnType = input;
         }
 
         /// <summary>
-        /// Type code 1 comes back from both getColumnType and getBaseType. A caller that picks a
-        /// typed column from the code always gets null from the getter it chooses.
+        /// Returns the code last given to setColumnType, or 1 when none was set. The code is not
+        /// derived from the typed columns or from the base type: whoever fills in the column sets
+        /// the codes and the typed column that goes with them.
         /// </summary>
         public Int32 getColumnType()
         {
-            return 1;
+            return columnType;
         }
 
         public Int32 getBaseType()
         {
-            return 1;
+            return baseType;
         }
 
         public void setBaseType(Int32 input)
         {
+            baseType = input;
         }
 
         public void setIndex(Int32 input)
         {
+            index = input;
         }
 
         public VeldeliaStructureDateColumn getDateColumn()
         {
-            return null;
+            return dateColumn;
         }
 
         public void setDateColumn(VeldeliaStructureDateColumn input)
         {
+            dateColumn = input;
         }
 
         public VeldeliaStructureBooleanColumn getBooleanColumn()
         {
-            return null;
+            return booleanColumn;
         }
 
         public void setBooleanColumn(VeldeliaStructureBooleanColumn input)
         {
+            booleanColumn = input;
         }
 
         public VeldeliaStructureStringColumn getStringColumn()
         {
-            return null;
+            return stringColumn;
         }
 
         public void setStringColumn(VeldeliaStructureStringColumn input)
         {
+            stringColumn = input;
         }
 
         public VeldeliaStructureNumericColumn getNumericColumn()
         {
-            return null;
+            return numericColumn;
         }
 
         public void setNumericColumn(VeldeliaStructureNumericColumn input)
         {
+            numericColumn = input;
         }
 
         /// <summary>
-        /// The index column uses the date column type, but the slot is separate from getDateColumn,
-        /// and both return null.
+        /// The index column uses the date column type, but the slot is separate from getDateColumn:
+        /// setting one leaves the other alone.
         /// </summary>
         public VeldeliaStructureDateColumn getIndexColumn()
         {
-            return null;
+            return indexColumn;
         }
 
         public void setIndexColumn(VeldeliaStructureDateColumn input)
         {
+            indexColumn = input;
         }
 
         /// <summary>
-        /// Returns null even when a column named name is present in columns, so callers cannot use
-        /// it to test whether a column is there.
+        /// Returns the first column in columns whose name equals name, or null when there is none.
+        /// A null array or a null name also gives null, and null entries in the array are skipped.
         /// </summary>
         public static VeldeliaStructuredSeriesColumn getColumn(VeldeliaStructuredSeriesColumn[] columns, String name)
         {
+            if (columns == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (VeldeliaStructuredSeriesColumn column in columns)
+            {
+                if (column != null && object.Equals(name, column.getName()))
+                {
+                    return column;
+                }
+            }
+
             return null;
         }
     }
